The saved trash and the trash in the room can disagree. Loading sets the count to the saved number, or to zero without a save, even when pieces are already there, so the room can later fill past the ten-piece limit. Saving stores a count that may not match the sprites written beside it, so a load can bring back pieces with leftover sprites. We want the count to cover every piece this manager spawns, loading to stop at the limit, and each save to store exactly as many spawned pieces as it has sprites for, hidden ones included. Existing saves must still load.

The number in trashCreateCount has two jobs: it decides whether Exec and ExecFromLoad may spawn, and it is the number of pieces Load rebuilds. Both only work if it tells the truth about the room. Load and Save are the two places where it stops doing so, and I see them as one problem: the count and the actual pieces are handled separately.

Load is the clearer half. With a save present it assigns the stored value to trashCreateCount and then instantiates that many pieces. Without a save it assigns zero. Neither branch considers pieces that are already in the room. Take four pieces present and a save of three. Today the counter goes from 4 to 3 while the room goes from 4 to 7. Exec then sees 3, and can keep spawning until the counter reaches 10, at which point the room holds 14.

The branch without a save has the same flaw in a simpler form. With two pieces present the counter becomes 0, so the room can reach 12 before spawning stops. Tapping those two uncounted pieces would also push the counter below zero, because Trash reports a removal through SubTrashCreateCount. Whether a piece really gets spawned before Load depends on how the callers order things, which still has to be checked, but Load should not be correct only under one ordering.

Save has the other half. It writes trashCreateCount as the number of pieces, then separately writes one trashIndex entry for each object that FindGameObjectsWithTag returns. Nothing ties the two together. That search returns only active objects, so a piece that is hidden at the moment of saving keeps its place in the count but gets no sprite entry. Suppose the count is 5 and two pieces are inactive. Entries 0 to 2 are written, the stored count is 5, and Load reads entries 3 and 4 as well. Those hold whatever an earlier save left there, or 0 if they never existed.

The fix I want is for the manager to remember the pieces it creates. A list of GameObject, filled at the same point where the counter goes up, gives Save the same population that the counter describes, active or not. In the example above all five entries are then written and the stored count is 5. If instead two of the five were destroyed without being reported, the list shrinks to three, and Save stores 3 rather than promising two pieces it knows nothing about.

The cheaper route would be to keep the tag search and store its length. I reject that for two reasons. It would lose hidden pieces entirely, where today at least their number survives. It would also bring back a piece that has just been tapped: the removal is reported through SubTrashCreateCount, but a destroyed object stays findable until the end of the frame, and longer if the removal is delayed. So Save has to respect both limits, writing no more entries than there are live pieces and no more than trashCreateCount, and then storing the number it wrote.

That leaves one imprecision, which I accept. If a tapped piece is still in the list during a save, the entries cover the first ones up to the count, and the tapped piece's sprite may be among them in place of a later one. The number is right but one sprite may not be. Fixing that would need SubTrashCreateCount to be told which piece went away, and it takes no argument from Trash today, so I leave its signature alone.

For Load there is a choice between clearing the room first and adding to it. Clearing means destroying pieces, and I would have to know how Trash behaves when destroyed, in particular whether it reports back at that moment. Adding is what happens today, so I keep it and make it honest: the counter is never assigned, each rebuilt piece raises it, and the loop stops at trashCreateMax. With four present and three saved, the counter and the room both end at 7. With nine present and three saved, one is rebuilt and both end at 10. A caller that loads into a crowded room therefore gets fewer saved pieces back, and loading twice still duplicates, but only up to the limit.

The loop bound needs care. It currently compares against trashCreateCount itself, which would run away once each iteration also increments that field. The stored number has to sit in a local of its own. A negative stored value, possible from the drift described above, simply yields no iterations and no longer lands in the live counter.

Spawning is written out three times, in Exec, ExecFromLoad and Load, and the Load copy is the one that does not increment. I would rather have one private method that instantiates, parents, names, sets the sprite, records the piece and counts it, taking the sprite index as its argument, because then no path can forget a step. The two random paths still pass Random.Range(0, 4) and keep their cap check and fifty percent roll. Destroyed entries are swept out at each spawn and each save so the list does not grow over a long session.

The stored format does not move: the same keys, the same meaning, and trashIndex entries still numbered from zero. A save made earlier loads as before into an empty room, including any leftover sprite it may already contain, since there is no way to tell those apart. The coin tap counter is read, reset and written as it is now. One visible difference is that an object tagged Trash which this manager did not spawn no longer gets an entry; it was never in the count, so it could only displace one that was.

Tests should pin down the count against the room. Load with pieces already present, with and without a save, should leave the counter equal to the number of pieces and never let the room pass ten. Saving with an inactive piece should store its sprite, and saving after a piece is destroyed without a report should store the smaller number. A plain save followed by a load into an empty room should give the same sprites in the same order.

@@ -2,9 +2,10 @@
  * Spawns and saves the trash pieces in the room and counts taps toward gacha coins. Start
  * registers this object with the ExecManager on ExecGomiManager. Exec and ExecFromLoad each have
  * an even chance to add one trash piece near a random spawn point while the count is under ten.
- * Save writes the counters and each trash sprite to PlayerPrefs, and Load rebuilds that many
- * pieces.
+ * Save writes the counters and the sprite of each piece spawned here to PlayerPrefs, and Load
+ * adds the saved pieces to those already in the room, up to the same limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GomiCreateManager : MonoBehaviour {
@@ -19,6 +20,10 @@
 	public Sprite[] gomiSprite;
 
 	private ExecManager execManagerScript;
+
+	// Pieces spawned by this object, in spawn order. Destroyed ones are swept out on the next spawn
+	// or save.
+	private List<GameObject> trashObjs = new List<GameObject>();
 
 	private int trashCreateCount;
 	private int gatyaCoinCreateCount;
@@ -35,13 +40,8 @@
 		// holds only if every removal calls it.
 		if(trashCreateMax > trashCreateCount){
 			if(Random.Range(0, 100) < 50){
-				GameObject trashObj = Instantiate(createGomiObj, (gomiPointObj[Random.Range(0, gomiPointObj.Length)].transform.position + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0)), Quaternion.identity);
-				trashObj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
 				// The sprite index is 0 to 3, because the int Random.Range excludes 4.
-				trashObj.GetComponent<Trash>().SetSprite(Random.Range(0, 4));
-				trashObj.name = "Trash";
-
-				trashCreateCount++;
+				CreateTrash(Random.Range(0, 4));
 			}
 		}
 	}
@@ -49,14 +49,22 @@
 	public void ExecFromLoad(){
 		if(trashCreateMax > trashCreateCount){
 			if(Random.Range(0, 100) < 50){
-				GameObject trashObj = Instantiate(createGomiObj, (gomiPointObj[Random.Range(0, gomiPointObj.Length)].transform.position + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0)), Quaternion.identity);
-				trashObj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
-				trashObj.GetComponent<Trash>().SetSprite(Random.Range(0, 4));
-				trashObj.name = "Trash";
-
-				trashCreateCount++;
+				CreateTrash(Random.Range(0, 4));
 			}
 		}
+	}
+
+	// Every piece is spawned here, new or rebuilt from the save, so that the count and the list
+	// always take it in.
+	private void CreateTrash(int spriteIndex){
+		GameObject trashObj = Instantiate(createGomiObj, (gomiPointObj[Random.Range(0, gomiPointObj.Length)].transform.position + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0)), Quaternion.identity);
+		trashObj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
+		trashObj.GetComponent<Trash>().SetSprite(spriteIndex);
+		trashObj.name = "Trash";
+
+		trashObjs.RemoveAll(obj => obj == null);
+		trashObjs.Add(trashObj);
+		trashCreateCount++;
 	}
 
 	public void AddTapNum(Vector3 gatyaPosition){
@@ -80,40 +88,44 @@
 	}
 
 	public void Save(){
-		PlayerPrefs.SetInt("trashCreateCount", trashCreateCount);
-		PlayerPrefs.SetInt("trashGatyaCoinCreateCount", gatyaCoinCreateCount);
+		trashObjs.RemoveAll(obj => obj == null);
 
 		int index = 0;
-		// Indices are written in FindGameObjectsWithTag order, so pieces must carry the Trash tag
-		// to be saved; their positions are not stored.
-		GameObject[] gomis = GameObject.FindGameObjectsWithTag("Trash");
-		foreach(GameObject gomi in gomis){
+		// Indices are written in spawn order, for inactive pieces too; their positions are not
+		// stored.
+		foreach(GameObject gomi in trashObjs){
+			// A piece already reported through SubTrashCreateCount can still be in the list, so no
+			// more than the count are written.
+			if(index >= trashCreateCount){
+				break;
+			}
+
 			int gomiIndex = gomi.GetComponent<Trash>().GetSpriteIndex();
 			PlayerPrefs.SetInt("trashIndex" + index.ToString(), gomiIndex);
 
 			index++;
 		}
+
+		// The stored count is the number of indices written above, so Load never reads an index
+		// left over from an older save.
+		PlayerPrefs.SetInt("trashCreateCount", index);
+		PlayerPrefs.SetInt("trashGatyaCoinCreateCount", gatyaCoinCreateCount);
 	}
 
 	public void Load(){
 		// Both counters are written together, so the presence of this one key decides whether
 		// either is read.
 		if(!(PlayerPrefs.HasKey("trashCreateCount"))){
-			trashCreateCount = 0;
 			gatyaCoinCreateCount = 0;
 		} else {
-			trashCreateCount = PlayerPrefs.GetInt("trashCreateCount");
+			int savedCount = PlayerPrefs.GetInt("trashCreateCount");
 			gatyaCoinCreateCount = PlayerPrefs.GetInt("trashGatyaCoinCreateCount");
 
-			
 			// Pieces are rebuilt at fresh random spawn points; only their sprite indices come from
-			// the save.
-			for(int index = 0; index < trashCreateCount; index++){
-				GameObject trashObj = Instantiate(createGomiObj, (gomiPointObj[Random.Range(0, gomiPointObj.Length)].transform.position + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0)), Quaternion.identity);
-				trashObj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
-				trashObj.name = "Trash";
-				
-				trashObj.GetComponent<Trash>().SetSprite(PlayerPrefs.GetInt("trashIndex" + index.ToString()));
+			// the save. trashCreateCount is not overwritten, because pieces already in the room
+			// still count toward the cap.
+			for(int index = 0; index < savedCount && trashCreateMax > trashCreateCount; index++){
+				CreateTrash(PlayerPrefs.GetInt("trashIndex" + index.ToString()));
 			}
 		}
 	}
